Cleaning keeps every zero-width joiner and non-joiner wherever it appears, because a person writes them on purpose. But one at the start or end of the text, beside a space or line break, or doubled up, joins nothing and cannot be seen. Today a title or name made only of a joiner comes out of `Line` as non-empty, and "Grace" with a trailing joiner differs from "Grace". Cleaning should keep a joiner only where it stands between two characters, with one per run. Joiners inside words and emoji sequences must still be kept.

`Filtered` walks the text rune by rune. It drops what fails to decode, control characters, format characters and noncharacters. Line breaks, tabs and the other line separators get their own handling. The two joiners, U+200C and U+200D, are let through before the category test would drop them. The comment there explains why: they are format characters, but a person writes them deliberately. The note on the constants says the same thing: cleaning keeps them and only `ForSearching` removes them.

The weakness is that the exemption is unconditional. A joiner only means something between two characters. It tells the renderer to join or not join the glyphs on either side, or it links the parts of an emoji sequence. A joiner at the very start or end of the text, next to a space or line break, or following another joiner, has nothing to act on. It is as invisible as the bidirectional marks the class already drops, and it can make two pieces of text look identical while comparing as different.

This reaches names and titles through `Line`. Its early exit uses `string.IsNullOrWhiteSpace`, and U+200D is not whitespace to .NET, so a lone joiner goes into `Filtered` and comes back unchanged. The `Split` on whitespace with `RemoveEmptyEntries | TrimEntries` does not touch it either. So `Line("\u200C")` returns "\u200C", a one-character string that shows as nothing. Song validation, screens, playlists and backgrounds all clean their names through `Line`, so an invisible title or name probably passes whatever emptiness check follows. In the same way `Line("Grace\u200D")` gives "Grace\u200D", which is not equal to "Grace". And `Line("a \u200Db")` gives "a \u200Db", because the split leaves the joiner stuck to the front of the second word.

I want a joiner to survive cleaning only when there is a non-whitespace character on both sides of it, and a run of joiners to count as one. The first joiner in such a run is kept and the rest are dropped. Whitespace here includes the line breaks. Those have already been turned into spaces for `Line` or kept as `\n`/`\r` for `Lines` by the time this judgement is made, and `char.IsWhiteSpace` covers all of them, as well as the tab-turned-space.

The judgement cannot happen inside the switch. When the loop meets a joiner, it does not yet know what will be kept after it. The next rune might be a control character that gets dropped, with a letter after that. So "a\u200D\u0001b" should keep its joiner, because after cleaning it sits between a and b. Looking ahead in the raw input would mean repeating the whole filter. A second pass over the cleaned builder is simpler and correct. The joiners are still appended in the switch, and after the loop a compaction pass removes the ones that join nothing. That pass runs before the `FormC` normalisation, and normalisation never introduces a joiner, so the order does not matter for correctness. Running it first just means the normalised string is built once from the final characters.

I considered doing the removal in `Line` after the split, stripping joiners from the ends of each word. That would fix the name cases but not `Lines`. A song's notes or a pasted lyric would still carry a joiner at the end of a line. Doing it in `Filtered` covers `Line`, `Lines` and `ForSearching` alike. `ForSearching` already strips every joiner with `Replace` after filtering, so its output does not change at all. That `Replace` stays, because it also removes the joiners that cleaning now deliberately keeps.

The pass compacts the builder in place with a read index and a write index, then truncates it with `Length`. The write index never passes the read index: a kept character advances both, and a run of joiners advances the read index by at least one and the write index by at most one. So lookahead at the character after a run always reads something not yet overwritten. The character before a run is the last one kept. That is never a joiner, because a joiner is only kept when a non-joiner follows it, and that non-joiner is copied on the next step. So checking `char.IsWhiteSpace` on the previous kept character and on the character after the run is enough. A joiner on either side is impossible by construction.

Indexing a `StringBuilder` can be slow when it spans several chunks. Here the builder is created with `text.Length` as its capacity, and every branch of the loop appends no more UTF-16 units than it consumed. So the builder stays in one chunk and the pass is linear. `ForSearching` already indexes a builder in the same way for the full stops.

Surrogate pairs need no special care. An emoji sequence such as man, ZWJ, woman puts a high or low surrogate on each side of the joiner. Surrogates are not whitespace, so the joiner is kept and the family emoji survives. The same holds for a heart followed by VS16, ZWJ and fire, because U+FE0F is not whitespace either. A joiner between a base letter and a combining mark is kept, as today, and composition behaves as it does now.

Some cases change. `Line("\u200C")` goes from "\u200C" to the empty string. `Line("Grace\u200D")` goes from "Grace\u200D" to "Grace". `Line("a \u200Db")` goes from "a \u200Db" to "a b". `Lines("a\u200D\u200Db")` goes from "a\u200D\u200Db" to "a\u200Db". `Lines("word\u200D\r\nnext")` loses the joiner before the CR. `Line("a\u200Db")` and any Persian word with a ZWNJ between letters are unchanged.

Callers will notice one thing. A title, author or name that was nothing but joiners, or padding made of joiners, now cleans to empty or to the visible text alone. Optional fields that treat empty as absent will probably see null where they used to see an invisible string. That is the point of the change, but validation messages for such input will now fire where they did not before.

Two comments become false and need rewriting: the summary on the joiner constants, and the comment in the switch that says the joiners are simply kept. I also add a short comment at the call site explaining why stray joiners are dropped. I leave the class summary alone, because "marks that make one thing display as another" already describes what these stray joiners do.

Tests should pin several things: a lone joiner and a lone non-joiner give an empty `Line`; leading and trailing joiners are dropped; a joiner beside a space, a tab or a line break is dropped in both `Line` and `Lines`; a run keeps exactly its first joiner; a joiner separated from a letter only by a dropped control character is kept; and ZWJ emoji sequences come through byte for byte. A `ForSearching` case with an inner joiner should keep giving the same result as before.

@@ -11,8 +11,10 @@
 public static class VisibleText
 {
     /// <summary>
-    /// Zero-width non-joiner and joiner. They are format characters, but cleaning keeps them and
-    /// only ForSearching removes them.
+    /// Zero-width non-joiner and joiner. They are format characters, but cleaning keeps one that stands
+    /// between two characters it can join or keep apart, and only ForSearching removes those. One at
+    /// either end of the text, beside whitespace or a line break, or after another joiner joins nothing
+    /// and is dropped.
     /// </summary>
     private const char NotJoiner = '\u200C';
     private const char Joiner = '\u200D';
@@ -111,7 +113,9 @@
                     clean.Append(onItsOwn);
                     continue;
                 case NotJoiner or Joiner:
-                    // Format characters, but a person writes these deliberately.
+                    // Format characters, but a person writes these deliberately between two letters.
+                    // Whether this one stands between two is only known once what follows it has
+                    // been cleaned, so it is kept here and judged after the loop.
                     clean.Append((char)letter.Value);
                     continue;
             }
@@ -130,12 +134,56 @@
             // Kept exactly: it is what the person wrote.
             clean.Append(piece);
         }
+
+        // A joiner that joins nothing cannot be seen, and would let text that shows as nothing,
+        // or as a word with nothing after it, pass as something else.
+        DropStrayJoiners(clean);
 
         // Composes what was kept, so a letter followed by a combining accent becomes one
         // character, e.g. e plus U+0301 becomes é.
         return Normalised(clean.ToString(), NormalizationForm.FormC);
     }
 
+    // Drops each joiner that joins nothing: one at either end of the text, one beside whitespace
+    // or a line break, and every joiner after the first in a run. The builder is compacted in
+    // place, since what is kept is never longer than what was read.
+    private static void DropStrayJoiners(StringBuilder clean)
+    {
+        int kept = 0;
+        int read = 0;
+        while (read < clean.Length)
+        {
+            char current = clean[read];
+            if (current is not (NotJoiner or Joiner))
+            {
+                clean[kept++] = current;
+                read++;
+                continue;
+            }
+
+            // A run of joiners is judged as one; only its first joiner can be kept.
+            int after = read + 1;
+            while (after < clean.Length && clean[after] is NotJoiner or Joiner)
+            {
+                after++;
+            }
+
+            // What stands before the run is what was kept last, which is never a joiner, because a
+            // kept joiner always has a character after it. What stands after the run is the next
+            // character still to be read.
+            bool joinsBefore = kept > 0 && !char.IsWhiteSpace(clean[kept - 1]);
+            bool joinsAfter = after < clean.Length && !char.IsWhiteSpace(clean[after]);
+            if (joinsBefore && joinsAfter)
+            {
+                clean[kept++] = current;
+            }
+
+            read = after;
+        }
+
+        clean.Length = kept;
+    }
+
     private static bool Discouraged(int value) =>
         // Unicode's noncharacters: U+FDD0 to U+FDEF and the last two code points of every plane.
         value is >= 0xFDD0 and <= 0xFDEF || (value & 0xFFFE) == 0xFFFE;
